When the map view moves on, cancelling tile requests only empties the download queue. A request whose cache lookup is still running carries on and queues tiles for a view that is already gone. Tiles that merely need a refresh also compete equally with tiles that have no usable image, so blank squares can wait behind refreshes.

Cancelling should withdraw every earlier request, including one still in its cache lookup, while downloads already under way may finish. Tiles without a usable cached image should be fetched before refreshes, and no queued tile should be left waiting without a download.

The loader has one queue, and everything that needs the network goes into it: tiles with no cache entry, tiles whose entry does not decode, and tiles whose entry is stale. The scan in begin_get_tiles_async runs on a pool thread and fills that queue, and only when it has been through the whole list does it start workers. CancelGetTiles, meanwhile, does nothing but dequeue until the queue is empty.

The cancel problem follows directly from that. Draining affects only what is in the queue at that instant, and the scan has no idea that a cancel has happened. If it is a quarter of the way through its list, it keeps reading the cache, decoding hits and enqueuing misses. The tile server uses both CancelGetTiles and BeginGetTiles on the same loader, so a replaced view is an ordinary situation here and not an exotic one.

Take a request of 40 uncached tiles that is cancelled after the scan has handled 10. Under the present lines the cancel removes those 10, the scan then adds the other 30, and the loop at the end starts workers for them. If a second request is being scanned at the same time, its tiles are interleaved with the 30 nobody wants. What I want is that after the cancel returns, none of the 40 can enter a queue any more.

The ordering problem comes from the single queue. Suppose a request of 20 tiles has 12 stale entries followed by 8 misses. With no workers active, eight workers start and take the first eight stale tiles, and the first miss comes up only after five downloads have completed. The 12 stale tiles already have a decoded image on its way to the screen, while the 8 misses have nothing. That is the wrong way round for someone looking at the map.

For cancellation I want each request tied to something CancelGetTiles can invalidate. A CancellationTokenSource fits: BeginGetTiles captures the current token, and CancelGetTiles cancels the source and installs a fresh one. Several BeginGetTiles calls without a cancel between them share a token, so they still add up as they do today. A plain flag would not do, because the next request would have to reset it and could thereby revive the scan that was just cancelled.

Checking the token only at the top of the scan loop is not enough. The scan could pass the check, the cancel could clear the queues, and the scan could then enqueue its tile. The check and the enqueue therefore have to be one step with respect to the cancel. I put the token source, the queues and the clearing under one lock and repeat the check inside it just before enqueuing. The check at the top of the loop remains useful because it saves cache reads and decodes for an abandoned view.

Once a lock covers the queues, ConcurrentQueue brings nothing, so ordinary Queue instances are sufficient and the concurrent collections import can go. I use two of them, one for missing tiles and one for stale ones, and a worker takes from the stale queue only when the missing queue is empty. A single sorted structure would be more machinery than two priority levels deserve.

When stale tiles are queued matters as well. I would like misses to start downloading as soon as they are found, but if stale tiles did the same, eight of them at the front of a request could occupy every worker before the scan reached its first miss. So the scan collects stale tiles in a local list and queues them after the loop. In the 20-tile example with no active workers, the 8 misses start 8 workers, and the 12 refreshes wait until a worker finds no missing tile left.

The worker count needs to move under the same lock, since it has a gap of its own. Today a worker whose TryDequeue fails leaves the loop and decrements the count afterwards. If a scan enqueues one tile between those two steps, it compares an active count of 1 with a pending count of 1, starts nobody, and the tile sits there until some later request. By retiring inside the lock that found both queues empty, a worker is either still going to look at the queues or already uncounted.

Starting workers then becomes simple: each successful enqueue starts one more if fewer than MaxParallelDownloads, which is 8, are counted. The present loop compares the active count with the queue length, so three busy workers and three waiting tiles start nothing new even though five slots are free. It also checks and increments in separate steps, so two scans could together pass the limit. With both steps under the lock, the count cannot exceed eight. At worst an extra worker finds nothing to do and retires.

I deliberately leave downloads under way alone. A worker that has already taken a tile still downloads it, hands over the image and stores data that decodes. Discarding the result would waste a transfer, and the tile may well belong to the next view. Nor does a running refresh get interrupted when a miss arrives; the miss simply goes next as soon as a worker frees up.

There are a few edges to accept. If a cancel lands while the scan is between its loop check and the cache read, that one tile may still be shown from the cache, or have an undecodable entry evicted, but it is not queued. A stale tile whose refresh is withdrawn keeps its older image, and BeginGetTiles filters out tiles that already have one, so it is not refreshed through that same tile object later. That can already happen today when a queued refresh is drained, so I do not treat it as new behaviour.

The public signatures of BeginGetTiles and CancelGetTiles stay as they are, and the filter on ImageSource is still evaluated on the calling thread. Cancelling the source inside the lock is safe because nothing registers a callback on the token. The comment on CancelGetTiles and the description at the top of the file both need rewording, because they describe a single shared queue and workers that start after the scan.

Tests should pin down three things. A cancel issued while the scan is blocked on a cache read must lead to no downloads for tiles not yet taken, whereas a request begun after the cancel completes in full. With stale entries listed ahead of misses, the misses must be downloaded first. And repeated small requests, timed around workers finishing, must always end with every tile attempted and never more than eight downloads at once. The last is a matter of timing, so it probably needs a tile source whose downloads the test can hold and release.

@@ -1,12 +1,13 @@
 /*
  * Fetches tile images off the UI thread, first from a disk-backed FileCache and then from the tile
- * source. A pool thread serves cache hits at once and puts misses, undecodable entries and stale
- * entries into a shared queue. It then starts up to eight worker loops, counted in
- * _activeThreadCount, which drain that queue, download, decode and write good data back to the
- * cache. Decoded bitmaps are frozen and handed to their tile on the element's dispatcher.
+ * source. A pool thread serves cache hits at once and queues misses and undecodable entries as it
+ * finds them, then stale entries once it has been through the whole request. Up to eight worker
+ * loops, counted in _activeThreadCount, take missing tiles before stale ones, download, decode and
+ * write good data back to the cache. CancelGetTiles withdraws all requests made so far, including
+ * one whose cache lookup is still running. Decoded bitmaps are frozen and handed to their tile on
+ * the element's dispatcher.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -20,7 +21,11 @@
 {
   public class BruTileMapTileLoader
   {
-    private readonly ConcurrentQueue<BruTileMapTile> _pendingTiles = new ConcurrentQueue<BruTileMapTile>();
+    // Guards both queues, _cancellation and _activeThreadCount.
+    private readonly object _queueLock = new object();
+    private readonly Queue<BruTileMapTile> _missingTiles = new Queue<BruTileMapTile>();
+    private readonly Queue<BruTileMapTile> _staleTiles = new Queue<BruTileMapTile>();
+    private CancellationTokenSource _cancellation = new CancellationTokenSource();
     private readonly FrameworkElement _element;
     private int _activeThreadCount;
     private const int MaxParallelDownloads = 8;
@@ -52,41 +57,74 @@
     {
       // The Where is evaluated here, on the caller's thread, so the pool thread works on a fixed
       // list of tiles that had no image yet.
-      ThreadPool.QueueUserWorkItem( begin_get_tiles_async, new List<BruTileMapTile>( tiles.Where( t => t.ImageSource == null ) ) );
+      var newTiles = new List<BruTileMapTile>( tiles.Where( t => t.ImageSource == null ) );
+      CancellationToken cancellation;
+      lock ( _queueLock )
+      {
+        cancellation = _cancellation.Token;
+      }
+      ThreadPool.QueueUserWorkItem( o => begin_get_tiles_async( newTiles, cancellation ) );
     }
 
     public void CancelGetTiles()
     {
-      BruTileMapTile tile;
-      // Only tiles not yet taken by a worker are dropped; downloads already under way still finish
-      // and set their images.
-      while ( _pendingTiles.TryDequeue( out tile ) ) { }
-    }
-
-    private void begin_get_tiles_async( object newTilesList )
-    {
-      foreach ( BruTileMapTile tile in newTilesList as List<BruTileMapTile>)
-      {
+      // Tiles not yet taken by a worker are dropped, and a cache lookup still running for an
+      // earlier request can queue no more; downloads already under way still finish and set their
+      // images.
+      lock ( _queueLock )
+      {
+        _cancellation.Cancel();
+        _cancellation = new CancellationTokenSource();
+        _missingTiles.Clear();
+        _staleTiles.Clear();
+      }
+    }
+
+    private void begin_get_tiles_async( List<BruTileMapTile> newTiles, CancellationToken cancellation )
+    {
+      var staleTiles = new List<BruTileMapTile>();
+      foreach ( BruTileMapTile tile in newTiles )
+      {
+        if ( cancellation.IsCancellationRequested )
+          return;
+
         // A hit that decodes is shown at once, and if it is stale it is still queued for a
         // refresh; a hit that fails to decode is evicted and refetched.
         var data = Cache.Get( tile.CacheKey ) as byte[];
         if (data == null) 
-         _pendingTiles.Enqueue(tile);
+          EnqueueTile( _missingTiles, tile, cancellation );
         else if ( !CreateTileImage( tile, data ) )
         {
           Cache.Remove( tile.CacheKey );
-          _pendingTiles.Enqueue( tile );
+          EnqueueTile( _missingTiles, tile, cancellation );
         }
         else if (CacheOutdated(data))
-          _pendingTiles.Enqueue(tile);
-      }
-
-      // Example: with no active workers, 3 pending tiles start 3 workers and 20 pending tiles
-      // start 8.
-      while ( _activeThreadCount < Math.Min(_pendingTiles.Count, BruTileMapTileLoader.MaxParallelDownloads))
-      {
-        Interlocked.Increment(ref _activeThreadCount);
-        ThreadPool.QueueUserWorkItem(DownloadTiles);
+          staleTiles.Add( tile );
+      }
+
+      // Held back until now so that refreshes cannot occupy the workers before the missing tiles
+      // of this request are known.
+      foreach ( BruTileMapTile tile in staleTiles )
+        EnqueueTile( _staleTiles, tile, cancellation );
+    }
+
+    private void EnqueueTile( Queue<BruTileMapTile> queue, BruTileMapTile tile, CancellationToken cancellation )
+    {
+      lock ( _queueLock )
+      {
+        // Checked under the lock, so nothing slips in after CancelGetTiles has cleared the queues.
+        if ( cancellation.IsCancellationRequested )
+          return;
+
+        queue.Enqueue( tile );
+
+        // Example: with no active workers, 3 queued tiles start 3 workers and 20 queued tiles
+        // start at most 8 at a time.
+        if ( _activeThreadCount < MaxParallelDownloads )
+        {
+          _activeThreadCount++;
+          ThreadPool.QueueUserWorkItem( DownloadTiles );
+        }
       }
     }
 
@@ -124,13 +162,9 @@
 
     private void DownloadTiles( object o )
     {
-      while ( true )
-      {
-        BruTileMapTile tile;
-
-        if ( !_pendingTiles.TryDequeue( out tile ) ) 
-          break;
-
+      BruTileMapTile tile;
+      while ( TryTakeTile( out tile ) )
+      {
         // Only data that decodes is written to the cache below, so a download that fails to decode
         // is never stored.
         var data = tile.Download();
@@ -142,7 +176,29 @@
               SlidingExpiration = CacheExpiration
             });
       }
-      Interlocked.Decrement( ref _activeThreadCount );
+    }
+
+    private bool TryTakeTile( out BruTileMapTile tile )
+    {
+      lock ( _queueLock )
+      {
+        if ( _missingTiles.Count > 0 )
+        {
+          tile = _missingTiles.Dequeue();
+          return true;
+        }
+        if ( _staleTiles.Count > 0 )
+        {
+          tile = _staleTiles.Dequeue();
+          return true;
+        }
+
+        // The worker retires under the same lock that found the queues empty, so a tile queued
+        // right afterwards sees the lower count and starts a new worker.
+        _activeThreadCount--;
+        tile = default( BruTileMapTile );
+        return false;
+      }
     }
   }
 }
